LSConfirmDialog only works if its setters are called in one particular order. If SetTitle or SetMessage runs before UseSysFont, the text stays in the bitmap-font labels, although the system font is chosen because that font may not be loaded. Likewise, a new dialog type, font choice or Alignment set while the dialog is up does nothing to what the player sees. Callers should be able to configure the dialog in any order, and change type, font choice and alignment on an open dialog with immediate effect. Callers that already follow the present order should see the same dialog.

The weakness is that the dialog's setters look independent and are not. The comment on useSysFontLabel admits it: UseSysFont has to come before any text is set. The comment at the top of OnShow makes a similar demand of SetDialogType, which has to come before showing. Nothing enforces either rule, and breaking one produces no error, only a dialog that looks wrong.

The cause for text is that SetTitle and SetMessage choose a label at the moment they are called and then forget the string. SetTitle writes either to titleSysFontLabel or to mTitleLabel, and SetMessage also switches the two message labels on and off. UseSysFont merely sets a boolean. Once it runs after the text, the boolean says one thing and the labels hold another, and the dialog has no copy of the text with which to repair that.

Take a caller that runs SetTitle("Notice"), SetMessage("Please wait") and then UseSysFont(). Today both strings go to the bitmap-font labels, SetMessage deactivates msgSysFontLabel, and UseSysFont leaves all of that alone. The message therefore stays in the label whose font may not be loaded, and titleSysFontLabel never receives "Notice". With the new behaviour UseSysFont writes "Notice" to titleSysFontLabel, writes "Please wait" to msgSysFontLabel, and swaps which message label is active.

The second cause is that type and alignment reach the screen only through OnShow. SetDialogType stores a field, and Alignment is a plain property. On an open dialog of type Normal, SetDialogType(ConfirmDialogType.NoCancel) changes the field and nothing else, and Close then puts the field back to Normal, so the request is simply lost. Under the new behaviour the same call picks the buttons again straight away.

For the text I remember what was last set: the title, the message, and the atlas and sprite name that came with the message. SetTitle and the three-argument SetMessage store their arguments and then call a small method that writes the stored values to whichever label matches the font choice. UseSysFont calls the same methods, so there is one place per text that decides where it goes.

An alternative is to postpone all text writing until OnShow. I reject it because SetMessage takes effect at once today, and a caller may well change the message of a dialog that is already open. Reading the text back out of the bitmap-font label is no better: it depends on LSIconLabelController exposing what it was given, which I would have to check, and storing the arguments avoids the question.

For the open dialog I split OnShow into two steps that can run again: one for buttons, font-dependent labels and the panel refresh, and one for message alignment. OnShow runs both in the order the work has now, then records that the layout is in place, then continues into the base OnShow. The setters consult that record. Before the first showing they only store their value, which matters because Awake assigns Alignment and should not start writing to labels from there.

Close drops that record along with the other per-showing state, and Reset drops it too. Close assigns type directly instead of going through SetDialogType, so returning to Normal does not make buttons reappear on a dialog that is on its way out. A setter called from the cancel callback inside Close still counts as a change to an open dialog, which is accurate at that point.

Remembered text follows the lifetime of the font choice: Close keeps it and Reset forgets it. Keeping it over Close matches the labels, which are not cleared there either. Forgetting it in Reset prevents a later UseSysFont from pushing an old title or message into the system-font labels of a reused dialog. I track whether a text was set with a boolean instead of testing for null, so that a null passed on purpose is carried over like any other value.

UseSysFont must stay safe where it is safe today. If no text has been set and the dialog is not up, it still touches no label, so an early call behaves as before. If the system font is already chosen, it returns immediately. When a title has been stored but titleSysFontLabel is unassigned, it skips the title, because that call does not fail today and should not begin to. Calling SetTitle after UseSysFont with that label unassigned keeps its present behaviour.

SetDialogType reapplies the layout only when the type actually differs. That saves needless work, and it also guards against recursion: SetButton is virtual, and an override that calls SetDialogType with the same type would otherwise loop. LSConfirmDialogWithoutForceClose derives from this class, so its overrides still have to be checked against buttons being picked again mid-showing. The members it can reach keep their names and signatures.

The one-argument SetMessage currently calls the three-argument overload and then repeats the toggling and the text write itself. With storage in the overload, that repetition would be a second path around it, so I leave just the forwarding call. The bitmap-font label then receives its value once instead of twice, with the same arguments, which should probably make no visible difference. An icon is still only passed to the bitmap-font label, so moving to the system font drops it, exactly as choosing the system font first does now.

There is one consequence worth knowing. A custom button placed into the message probably lives within the bitmap-font label, so a late UseSysFont hides it together with that label. Today the late call leaves it visible, but only because the font choice is not honoured. Calling UseSysFont first already hides that label, so the result now agrees in both orders.

Tests should pin the order independence first: the title and message calls before and after UseSysFont must end with the same texts in the system-font labels and the same active message label. Then, on an open dialog, a change from Normal to NoCancel and a change of Alignment must each show at once, while the same assignments before showing wait for OnShow. A last case should call Reset and then UseSysFont, and check that no earlier text is written again. Callers such as LSStartingPanel, which chooses HelpInfomation and passes an error, need no change.

@@ -1,6 +1,7 @@
 /*
  * A reusable OK/Cancel message dialog. Callers configure it with SetDialogType, UseSysFont,
- * SetTitle, SetMessage and the OnOkClick/OnCancelClick callbacks before showing it. OnShow picks
+ * SetTitle, SetMessage and the OnOkClick/OnCancelClick callbacks, in any order. The type, the font
+ * choice and the alignment may also change while the dialog is up and then apply at once. OnShow picks
  * the visible buttons from the type and switches between bitmap-font and system-font labels
  * according to useSysFontLabel. It also applies the text alignment. Button handlers mark
  * buttonPushed, run their callback and close. Close can treat any other close as a cancel, then
@@ -36,7 +37,24 @@
     /// and Reset turn it off again, so it must be set for each showing.
     /// </summary>
     public bool HandleCloseWithoutButtonPushAsCancel { get; set; }
-    public TextAlignment Alignment { get; set; }
+
+    private TextAlignment alignment;
+    /// <summary>
+    /// Alignment of the message text. Before the dialog is shown the value is only stored and
+    /// OnShow applies it. While the dialog is up a new value is applied immediately.
+    /// </summary>
+    public TextAlignment Alignment
+    {
+        get { return alignment; }
+        set
+        {
+            alignment = value;
+            if (layoutApplied)
+            {
+                ApplyMessageAlignment();
+            }
+        }
+    }
 
     /// <summary>
     /// Set by Ok_Click and Cancel_Click just before Close, so Close can tell a button press from
@@ -44,10 +62,32 @@
     /// </summary>
     protected bool buttonPushed;
     /// <summary>
-    /// SetTitle, SetMessage and OnShow all read this flag, so UseSysFont must be called before any
-    /// text is set. Only Reset clears it; Close does not.
+    /// SetTitle, SetMessage and OnShow all read this flag. UseSysFont sets it and moves text that
+    /// was set earlier to the system-font labels. Only Reset clears it; Close does not.
     /// </summary>
     protected bool useSysFontLabel;
+
+    /// <summary>
+    /// True from OnShow until Close or Reset. While it is set, changes to the type, the font choice
+    /// and the alignment are applied to the visible dialog instead of waiting for OnShow.
+    /// </summary>
+    private bool layoutApplied;
+
+    /// <summary>
+    /// The last title given to SetTitle, kept so that UseSysFont can move it to the other label.
+    /// hasTitle tells a title of null from no title at all. Only Reset forgets it.
+    /// </summary>
+    private bool hasTitle;
+    private string titleText;
+
+    /// <summary>
+    /// The last message given to SetMessage with its optional icon, kept for the same reason.
+    /// </summary>
+    private bool hasMessage;
+    private string messageText;
+    private UIAtlas messageAtlas;
+    private string messageSpriteName;
+
     protected string error;
     protected string errorStackTrace;
 
@@ -86,8 +126,23 @@
 
     protected override IEnumerator OnShow()
     {
-        // SetButton reads type, so SetDialogType must be called before showing. Close resets type
-        // to Normal.
+        ApplyDialogLayout();
+        ApplyMessageAlignment();
+
+        // From here on the setters update the visible dialog themselves.
+        this.layoutApplied = true;
+
+        yield return StartCoroutine(base.OnShow());
+    }
+
+    /// <summary>
+    /// Brings buttons, title and button labels in line with the current type and font choice.
+    /// OnShow runs it for every showing, and SetDialogType and UseSysFont run it again when they
+    /// change something while the dialog is up.
+    /// </summary>
+    private void ApplyDialogLayout()
+    {
+        // SetButton reads type. Close resets type to Normal.
         SetButton();
 
         foreach (var label in this.buttonNormalFontLabels)
@@ -115,7 +170,13 @@
         {
             panel.Refresh();
         }
-
+    }
+
+    /// <summary>
+    /// Applies Alignment to the message labels, whichever of them is active.
+    /// </summary>
+    private void ApplyMessageAlignment()
+    {
         // Each Alignment value maps directly onto both label kinds. The system-font message label
         // is optional and is skipped when unassigned.
         switch (Alignment)
@@ -142,8 +203,6 @@
                 mLabelController.textAlign = LSIconLabelController.Pivot.Right;
                 break;
         }
-
-        yield return StartCoroutine(base.OnShow());
     }
 
     public override void Close()
@@ -157,7 +216,9 @@
         }
 
         // Callbacks, flags, type and countdown are cleared on every close, so a reused dialog
-        // needs its setup again. The font choice and error text persist until Reset.
+        // needs its setup again. The font choice, the title, the message and the error text
+        // persist until Reset.
+        this.layoutApplied = false;
         this.OnOkClick = null;
         this.OnCancelClick = null;
         this.buttonPushed = false;
@@ -171,6 +232,14 @@
     {
         base.Reset();
         this.useSysFontLabel = false;
+        this.layoutApplied = false;
+        // Forget the texts, so a later UseSysFont does not bring back those of an earlier showing.
+        this.hasTitle = false;
+        this.titleText = null;
+        this.hasMessage = false;
+        this.messageText = null;
+        this.messageAtlas = null;
+        this.messageSpriteName = null;
         this.error = null;
         this.errorStackTrace = null;
         this.OnOkClick = null;
@@ -182,65 +251,105 @@
     }
 
     public void SetTitle(string pTitle) {
+        this.titleText = pTitle;
+        this.hasTitle = true;
+        ApplyTitleText();
+    }
+
+    /// <summary>
+    /// Writes the stored title to the label that matches the current font choice. Which title
+    /// label is active is decided in ApplyDialogLayout.
+    /// </summary>
+    private void ApplyTitleText()
+    {
         if (useSysFontLabel)
         {
-            titleSysFontLabel.Text = pTitle;
+            titleSysFontLabel.Text = titleText;
         }
         else
         {
-			mTitleLabel.SetValue(pTitle);
+            mTitleLabel.SetValue(titleText);
         }
     }
 
 	public void SetMessage(string pText) {
-		// Calls the three-argument overload with no icon, then applies the same label toggling and
-		// text a second time.
+		// A plain message is a message without an icon.
 		SetMessage(pText, null, null);
-
+    }
+
+    public void SetCustomButtonIntoMessage(GameObject button, Action onClickAction)
+    {
+        // The wrapped action closes this dialog before onClickAction runs.
+        mLabelController.InitializeCustomButton(button, () =>
+        {
+            Close();
+            onClickAction();
+        });
+    }
+
+    public void SetMessage(string pText, UIAtlas pUiAtlas, string pSpriteName)
+    {
+        this.messageText = pText;
+        this.messageAtlas = pUiAtlas;
+        this.messageSpriteName = pSpriteName;
+        this.hasMessage = true;
+        ApplyMessageText();
+    }
+
+    /// <summary>
+    /// Activates the message label that matches the current font choice and writes the stored
+    /// message to it. The system-font label has no icon, so atlas and sprite are not used there.
+    /// </summary>
+    private void ApplyMessageText()
+    {
         msgSysFontLabel.gameObject.SetActive(useSysFontLabel);
         mLabelController.gameObject.SetActive(!useSysFontLabel);
         if (useSysFontLabel)
         {
-            msgSysFontLabel.Text = pText;
+            msgSysFontLabel.Text = messageText;
         }
         else
         {
-            mLabelController.SetValue(pText, null, null);
-        }
-    }
-
-    public void SetCustomButtonIntoMessage(GameObject button, Action onClickAction)
-    {
-        // The wrapped action closes this dialog before onClickAction runs.
-        mLabelController.InitializeCustomButton(button, () =>
-        {
-            Close();
-            onClickAction();
-        });
-    }
-
-    public void SetMessage(string pText, UIAtlas pUiAtlas, string pSpriteName)
-    {
-        msgSysFontLabel.gameObject.SetActive(useSysFontLabel);
-        mLabelController.gameObject.SetActive(!useSysFontLabel);
-        if (useSysFontLabel)
-        {
-            msgSysFontLabel.Text = pText;
-        }
-        else
-        {
-            mLabelController.SetValue(pText, pUiAtlas, pSpriteName);
+            mLabelController.SetValue(messageText, messageAtlas, messageSpriteName);
         }
     }
 
     public void SetDialogType(ConfirmDialogType type)
     {
+        bool changed = this.type != type;
         this.type = type;
+
+        // Before showing, OnShow picks the buttons. An open dialog has to pick them again, but
+        // only for a different type, so a SetButton override may safely call this method.
+        if (changed && layoutApplied)
+        {
+            ApplyDialogLayout();
+        }
     }
 
     public void UseSysFont()
     {
+        if (this.useSysFontLabel)
+        {
+            return;
+        }
         this.useSysFontLabel = true;
+
+        // Text set before this call went to the bitmap-font labels, so write it again to the
+        // system-font ones. The system-font title label may be unassigned.
+        if (hasTitle && titleSysFontLabel != null)
+        {
+            ApplyTitleText();
+        }
+        if (hasMessage)
+        {
+            ApplyMessageText();
+        }
+
+        if (layoutApplied)
+        {
+            ApplyDialogLayout();
+        }
     }
 
     public void UseSysFontIfFontNotLoaded()
